ThreadSafeDictionary is only partly thread safe. The indexer, Count, ContainsKey, ContainsValue, Remove, Clear, Keys, Values and enumeration come straight from Dictionary and ignore the lock, so mixing them with the guarded operations can lose writes or break a loop halfway. They should all honour the same lock, both on the class itself and through the generic IDictionary interface. Enumeration, Keys and Values should show the entries as they were when asked for, unaffected by later changes, instead of a live view. Existing signatures, entry order and the exceptions of the indexer and removal should stay.

The class derives from Dictionary and guards its own operations with one private lock. The header comment admits the gap: inherited members that are not redeclared, the indexer among them, do not take that lock. The summary on the lock field says every method of this class holds it while touching the base dictionary. That is true only of the methods written here, and a caller cannot easily tell which ones those are.

The cause is plain inheritance. Dictionary's indexer, Count, ContainsKey, Remove and Clear are public and not virtual, so they appear on this type next to AddOrUpdate and TryRemove and look equally safe. A lock protects data only when every party takes it. One unguarded writer is enough to undo the care taken in all the guarded methods.

A concrete case shows the damage. Key 5 holds 10, one thread calls AddOrUpdate with a factory that returns the old value plus one, and another thread assigns 0 through the indexer. Today the assignment can land between the read of 10 and the write of 11, so the final value is 11 and the assignment has vanished. With a locking indexer only two orders exist: the update first, ending at 0, or the assignment first, ending at 1. Neither outcome drops a write. Without the lock, two overlapping inserts can also harm the dictionary's internal tables, which is worse than a wrong value.

For the simple members the answer is to redeclare each with the new modifier and the same signature, take the lock and call the base. Code that compiles against the class keeps compiling, and the indexer still raises KeyNotFoundException for a missing key because the base getter still does the lookup. Remove can lean on TryRemove, which already reads and removes as one step and reports whether the key was there.

Enumeration needs more thought, because a lock taken inside GetEnumerator is released before the first MoveNext. Holding it for the whole loop would mean an enumerator that owns a lock until it is disposed, and a forgotten Dispose would block every other thread. Copying the entries under the lock and walking the copy avoids that. The price is time and memory proportional to the number of entries on every call, which I accept for a type whose name promises safety.

The copy is itself a Dictionary built with the same comparer. That choice lets Keys, Values and GetEnumerator keep their exact return types, KeyCollection, ValueCollection and the Enumerator struct. A list would be lighter, but it would force those types to change and break callers who store them in typed variables. Filling a fresh dictionary in enumeration order also gives back the same order, so loops see entries in the sequence they see now.

There is a trap in building that copy. Dictionary's copy constructor can enumerate its argument through the interface, and that route will lead back to the method taking the copy, so it would recurse until the stack runs out. I therefore walk the base enumerator by hand and insert each pair. A short comment beside the loop records the reason, since the constructor is the obvious simplification for a later reader to try.

The visible difference is easy to show with entries 1 and 2 and a loop over the dictionary whose body adds key 3 on its first pass. Today the next MoveNext raises InvalidOperationException, because the collection has changed. With the copy, the loop visits 1 and 2 and finishes, and key 3 is present afterwards. Likewise, a Keys collection kept in a variable no longer grows when entries arrive later; the caller has to ask for Keys again.

The interface route matters as much as the class route. Dictionary implements the generic IDictionary members Keys and Values, the pair-based collection members and the interface enumerators explicitly, so hiding the public ones does not touch them. Naming IDictionary in the class's own base list makes the compiler map that interface afresh, so the public indexer, Count, ContainsKey, Remove and Clear are picked up by signature. The remainder gets small explicit implementations. IsReadOnly needs nothing, as the base answer depends on no mutable state.

Listing that interface also routes its two-argument Add and its TryGetValue to the versions in this class. IThreadSafeDictionary probably extends the generic IDictionary already, in which case nothing changes there. If it does not, a duplicate added through IDictionary may surface as a different exception type from this class's Add, and that has to be checked against callers. For the pair-based Add I call the base directly, so a duplicate still raises ArgumentException there.

The pair-based Contains and Remove compare the value as well as the key, using the default equality comparer for the value type, as Dictionary itself does. Remove has to test and delete as one step, so it holds the lock around both. It calls Contains while already holding that lock, which is safe because a monitor can be entered again by the thread that owns it. For the same reason, factories that run under the lock may use any of these members without deadlocking on themselves.

Some routes remain open, and the header comment should say so. A variable typed as plain Dictionary binds to the base members, and the non-generic IDictionary interface and serialization still go to the base code. Closing those would mean wrapping a dictionary instead of deriving from one, and that would break anybody who passes this object where a Dictionary is expected. It is too large a break for this purpose.

Sequences of calls are still not atomic. Reading Count, sizing an array and then calling CopyTo can fail with ArgumentException if an entry arrives in between, and a List constructed from the dictionary probably works in just that way. Each call is consistent by itself, and enumeration is the dependable way to gather everything at once. Checking ContainsKey before indexing has the same limit, which is why TryGetValue remains the better tool.

Tests should pin the deterministic parts first: adding during a loop completes and visits only the earlier entries, a saved Keys collection does not follow later additions, order and comparer survive the copy, and a pair Remove with the wrong value leaves the entry alone. Each should run through the class and through an IDictionary variable. Then a stress test can have several threads use the indexer, Remove and enumeration beside AddOrUpdate, and check that no exception escapes and the final contents add up.

@@ -2,15 +2,19 @@
  * A Dictionary subclass that adds concurrent-style operations, each guarded by one private lock. A
  * single protected helper does every lookup, add and update under that lock and picks a path from
  * the factories it is given. The public methods differ only in which factories they pass and how
- * they read the helper's result. Removal takes the same lock directly. Inherited members not
- * redeclared here, such as the indexer, do not take this lock.
+ * they read the helper's result. Removal takes the same lock directly. The base members for
+ * reading, writing and counting are redeclared here to take it too, while enumeration, Keys and
+ * Values work on a copy made under it. A call through a reference typed as Dictionary or as the
+ * non-generic IDictionary still reaches the base code without the lock, and so does serialization.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DRANOZA.Alvirex.Collections.Implementations.Net20
 {
-    public class ThreadSafeDictionary<TKey, TValue> : Dictionary<TKey, TValue>,IThreadSafeDictionary<TKey, TValue>
+    // IDictionary is named again so that calls through that interface reach the members below.
+    public class ThreadSafeDictionary<TKey, TValue> : Dictionary<TKey, TValue>,IThreadSafeDictionary<TKey, TValue>, IDictionary<TKey, TValue>
     {       
         /// <summary>
         /// Every method of this class holds this object while it touches the base dictionary.
@@ -56,6 +60,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the entries, in their current order, into a dictionary that no other thread can
+        /// change, so the caller can walk it without holding the lock.
+        /// </summary>
+        private Dictionary<TKey, TValue> TakeSnapshot()
+        {
+            lock (_lock)
+            {
+                Dictionary<TKey, TValue> snapshot = new Dictionary<TKey, TValue>(base.Count, base.Comparer);
+                // The copy constructor is avoided: it can enumerate through the interface, which
+                // would call this method again without end.
+                Enumerator entries = base.GetEnumerator();
+                while (entries.MoveNext())
+                    snapshot.Add(entries.Current.Key, entries.Current.Value);
+                return snapshot;
+            }
+        }
+
         public TValue AddOrUpdate(TKey key, FuncNet20<TKey, TValue> addValueFactory, FuncNet20<TKey, TValue, TValue> updateValueFactory)
         {
             if (addValueFactory == null)
@@ -74,6 +96,17 @@
         }
 
         #region ThreadSafeDictionary apis
+        public new TValue this[TKey key]
+        {
+            get { lock (_lock) { return base[key]; } }
+            set { lock (_lock) { base[key] = value; } }
+        }
+
+        public new int Count
+        {
+            get { lock (_lock) { return base.Count; } }
+        }
+
         public void Add(TKey key, TValue value)
         {
             TValue temp;
@@ -121,10 +154,35 @@
             return added;
         }
 
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            // Calls the base Add so that a duplicate key still raises its ArgumentException.
+            lock (_lock) { base.Add(item.Key, item.Value); }
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             // With both factories null, the helper is a plain lookup done under the lock.
             return this.TryGetOrAddOrUpdate(key, out value, null, null);
+        }
+
+        public new bool ContainsKey(TKey key)
+        {
+            lock (_lock) { return base.ContainsKey(key); }
+        }
+
+        public new bool ContainsValue(TValue value)
+        {
+            lock (_lock) { return base.ContainsValue(value); }
+        }
+
+        bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
+        {
+            TValue current;
+            lock (_lock)
+            {
+                return base.TryGetValue(item.Key, out current) && EqualityComparer<TValue>.Default.Equals(current, item.Value);
+            }
         }
 
         public bool TryRemove(TKey key, out TValue value)
@@ -146,6 +204,25 @@
 
         }
 
+        public new bool Remove(TKey key)
+        {
+            return this.TryRemove(key);
+        }
+
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            // The lock is held across the comparison and the removal; Contains enters it again.
+            lock (_lock)
+            {
+                return ((ICollection<KeyValuePair<TKey, TValue>>)this).Contains(item) && base.Remove(item.Key);
+            }
+        }
+
+        public new void Clear()
+        {
+            lock (_lock) { base.Clear(); }
+        }
+
         #endregion
 
         public bool TryRemove(TKey key)
@@ -153,5 +230,38 @@
             TValue temp;
             return TryRemove(key, out temp);
         }
+
+        #region Snapshot views
+        // Each member here shows the entries as they were at the moment of the call. Every call
+        // copies the whole dictionary, so keep the result instead of asking again in a loop.
+
+        public new KeyCollection Keys { get { return this.TakeSnapshot().Keys; } }
+
+        public new ValueCollection Values { get { return this.TakeSnapshot().Values; } }
+
+        ICollection<TKey> IDictionary<TKey, TValue>.Keys { get { return this.Keys; } }
+
+        ICollection<TValue> IDictionary<TKey, TValue>.Values { get { return this.Values; } }
+
+        public new Enumerator GetEnumerator()
+        {
+            return this.TakeSnapshot().GetEnumerator();
+        }
+
+        IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int index)
+        {
+            ((ICollection<KeyValuePair<TKey, TValue>>)this.TakeSnapshot()).CopyTo(array, index);
+        }
+        #endregion
     }
 }
